The rumble container hands its four wheel effects to the base class through a sequence that is built anew on every read and then stepped through one wheel at a time. The set of wheels is fixed for the life of the container, so on a path that probably runs for every telemetry update this is repeated work and garbage for an answer that never changes. Reading the effects should cost as little as possible. The four effects, their names, placements and order must stay as they are, and the wheel properties must keep returning the same instances.

AvailableEffects is written as an iterator with four yield returns. Each time the getter is called, a new state machine object is allocated, and a consumer then walks it with five MoveNext calls: one for each wheel and a last one that reports the end. Every step resumes the state machine and, except for the last, reads one of the wheel properties. What comes out is always the same, because FrontLeft, FrontRight, RearLeft and RearRight are get-only and are set once when the container is made.

I infer that this is a hot path; these lines do not prove it. The header comment says the base class reads the effects through this property, and a rumble container presumably has its effects evaluated on each update, for each configured container. How often the base class really reads it still has to be checked, but the new form is no worse if the reads turn out to be rare.

The simplest cure is to keep the four effects in one array that lives as long as the container and to return that array. A consumer that uses LINQ gains most: Count and ToList recognise a collection and skip the walk, and Where and Select have dedicated paths for arrays. I should not overstate the gain for a plain foreach. Going through IEnumerable still allocates a small enumerator for the array, so there the saving is mainly the state machine stepping and the property reads, not the last allocation. Removing that one as well would need a reusable enumerator, which breaks as soon as two enumerations overlap, or a different property type, which is fixed by the base class since this is an override.

Where the array gets filled matters. The obvious choice is to leave the wheel properties alone and build the array from them in the constructor body. In C#, though, instance initializers run before the base constructor and the constructor body runs after it. Today the wheel properties are set by initializers, so a base constructor that read AvailableEffects would get four effects. With an array assigned in the body it would get null. I do not want to depend on the base class never doing that.

An initializer cannot refer to other instance members, so the array cannot be initialized from the properties either. I therefore turn the ownership round: wheelEffects creates the four WheelsRumbleEffect objects in its own initializer, and each wheel property returns its slot. That keeps the initialization order and leaves one place where the instances are held, so the properties and the sequence cannot drift apart. The slots get named constants, so a property does not carry a bare number, and a comment ties the order of the entries to those constants.

Some examples show what changes and what does not. Calling Count() on the sequence today allocates the iterator and makes five MoveNext calls to arrive at 4; afterwards it takes 4 from the array's length. Taking the third item gives the "Rear left" effect with FFBPlacement.LowLeft in both forms, and it is the same object that RearLeft returns. Reading AvailableEffects twice gives two distinct sequence objects today and the same array afterwards.

That shared array is the one new risk: code that cast the result back to an array could overwrite a slot. The property is protected and typed as IEnumerable, so this would take a deliberate cast, and a read-only wrapper would add another layer to each access. I prefer a comment saying that it must not be written to. Serialization should not be affected, since the wheel properties keep JsonIgnore and the new field is private, which Json.NET leaves out by default.

A test should pin the order front left, front right, rear left, rear right, and check that each item is the same reference as the matching wheel property. It should also check that two containers do not share effects, which holds because the array is an instance field. As AvailableEffects is protected, the test probably needs a small derived class to reach it.

@@ -2,7 +2,8 @@
  * Defines a road rumble effects container with four per-wheel rumble effects and the settings that
  * tune them. The settings are max effect speed, ramp-down delay and target, a vibration ramp-down
  * switch and localization, and each raises PropertyChanged only when its value really changes. The
- * base class reads the effects through AvailableEffects, and GetEditControl builds a WheelsRumble
+ * base class reads the effects through AvailableEffects, which returns one array that lives as long
+ * as the container and is not rebuilt per read, and GetEditControl builds a WheelsRumble
  * editor bound back to this container through IWheelsRumbleContainer. Its metadata targets
  * Interhaptics audio output with no Interhaptics type, and it works with a NoToneOutput.
  */
@@ -48,16 +49,16 @@
         /// and LowRight.
         /// </summary>
         [JsonIgnore]
-        public EffectBase FrontLeft { get; } = new WheelsRumbleEffect("Front left", FFBPlacement.Left);
+        public EffectBase FrontLeft => wheelEffects[FrontLeftIndex];
 
         [JsonIgnore]
-        public EffectBase FrontRight { get; } = new WheelsRumbleEffect("Front right", FFBPlacement.Right);
+        public EffectBase FrontRight => wheelEffects[FrontRightIndex];
 
         [JsonIgnore]
-        public EffectBase RearLeft { get; } = new WheelsRumbleEffect("Rear left", FFBPlacement.LowLeft);
+        public EffectBase RearLeft => wheelEffects[RearLeftIndex];
 
         [JsonIgnore]
-        public EffectBase RearRight { get; } = new WheelsRumbleEffect("Rear right", FFBPlacement.LowRight);
+        public EffectBase RearRight => wheelEffects[RearRightIndex];
 
         /// <summary>
         /// These field values hold until LoadDefaultSettings runs. Before that, ramp-down is off
@@ -72,6 +73,23 @@
         private bool useVibrationRampDown;
 
         private double localization = 100;
+
+        private const int FrontLeftIndex = 0;
+        private const int FrontRightIndex = 1;
+        private const int RearLeftIndex = 2;
+        private const int RearRightIndex = 3;
+
+        /// <summary>
+        /// Owns the four wheel effects. The entries follow the index constants above. The array is
+        /// filled here and not in the constructor, so it is ready before the base constructor runs.
+        /// </summary>
+        private readonly EffectBase[] wheelEffects =
+        {
+            new WheelsRumbleEffect("Front left", FFBPlacement.Left),
+            new WheelsRumbleEffect("Front right", FFBPlacement.Right),
+            new WheelsRumbleEffect("Rear left", FFBPlacement.LowLeft),
+            new WheelsRumbleEffect("Rear right", FFBPlacement.LowRight),
+        };
 
         public InterhapticsWheelsRumbleContainer()
         {
@@ -150,18 +168,9 @@
             }
         }
 
-        protected override IEnumerable<EffectBase> AvailableEffects
-        {
-            get
-            {
-                // Yields the wheels in a fixed order: front left, front right, rear left, rear
-                // right. Each enumeration returns the same four instances.
-                yield return FrontLeft;
-                yield return FrontRight;
-                yield return RearLeft;
-                yield return RearRight;
-            }
-        }
+        // Hands out the wheels in a fixed order: front left, front right, rear left, rear right.
+        // Every read returns the same array, so it must not be written to.
+        protected override IEnumerable<EffectBase> AvailableEffects => wheelEffects;
 
         public override FilterBase Filter => filter;
 
